The statement and procedure call cannot return values through parameters. Every parameter reaches the server as a plain input, with only its name, type and value. A procedure that hands back a new identifier or a status through an OUTPUT parameter therefore gives the caller nothing. The caller has to run a second query to find out. Callers should be able to mark a parameter as output and read the server's value from it after a successful call.

`Comando` turns each `SqlParameter` into a provider parameter by copying three things: `ParameterName`, `DbType` and `Value`, with null becoming `DBNull.Value`. It never copies `Direction` or `Size`, so every provider parameter stays an input. `EjecutarSPInsertUpdateBool` then runs `ExecuteNonQuery` and returns true, but it never looks at the command's parameters again. Even if the server wrote something into them, the caller's `SqlParameter` objects would never see it. The program probably has a case that needs this. After an insert, the fichadas code reads the new id with a separate `Ejecutar` query, which an OUTPUT parameter would make unnecessary.

There are two parts to the fix. First, `Comando` has to pass on `Direction`, and `Size` as well. A variable-length output such as a varchar needs a size, or the provider cannot build the buffer. I only set `Size` when the caller gave a nonzero one, so today's parameters (size 0) are built exactly as before. Second, after `ExecuteNonQuery` succeeds, `EjecutarSPInsertUpdateBool` copies each non-input parameter's value back into the caller's object. This covers Output, InputOutput and ReturnValue. `Comando` adds the parameters in array order, so `cmd.Parameters[i]` matches `parms[i]` and I can simply use the index. I considered returning the values in a new structure or adding a new overload. Writing back into the objects the caller already holds keeps the signature and the bool result unchanged, and it is how ADO.NET itself behaves. A caller builds the parameter with `Parametro`, sets `Direction` on it, and reads `Value` afterwards.

Some edge cases. If `parms` is null, the loop is skipped by its condition. If the server fails, the catch still returns false and nothing is copied back, so an output parameter keeps whatever the caller put in it. The value copied back may be `DBNull.Value` when the procedure leaves the output unset, and I pass that through unchanged. Assigning `Value` on a `SqlParameter` built with an explicit `SqlDbType` does not change its type. `Ejecutar` also goes through `Comando`, so a parameter marked as output there is now sent as output. However, `Ejecutar` does not copy values back, and the request is only about the statement call. Callers probably all leave `Direction` at Input today, so `Ejecutar` behaves the same for them. The summary comment on `EjecutarSPInsertUpdateBool` has to mention the write-back.

Here is an example. Take a procedure with `@Id int OUTPUT` that sets it to 42, called with `Parametro("@Id", SqlDbType.Int, null)` marked Output. Today the parameter goes out as an input carrying `DBNull`, the call returns true, and `@Id.Value` is still null. With the change, the call returns true and `@Id.Value` is 42. A plain input such as `@Sucursal` with value 3 is sent and left untouched in both cases.

A test should run a procedure with an int output and check both the true result and the value that comes back. It should also check that a varchar output with a given `Size` is not truncated to nothing. Finally, it should check that on a failed call the result is false and the output parameter's value is unchanged.

@@ -31,6 +31,8 @@
                 var p = cmd.CreateParameter();
                 p.ParameterName = sp.ParameterName;
                 p.DbType = sp.DbType;
+                p.Direction = sp.Direction;
+                if (sp.Size != 0) p.Size = sp.Size;
                 p.Value = sp.Value ?? DBNull.Value;
                 cmd.Parameters.Add(p);
             }
@@ -55,7 +57,10 @@
 
         public static DataTable EjecutarParaSoloLectura(string sql) => Ejecutar(sql);
 
-        /// <summary>Ejecuta la sentencia (un procedimiento si esSP); false si el servidor falla.</summary>
+        /// <summary>
+        /// Ejecuta la sentencia (un procedimiento si esSP); false si el servidor falla. Si tiene
+        /// exito, los parametros de salida, entrada/salida y retorno reciben el valor del servidor.
+        /// </summary>
         public static bool EjecutarSPInsertUpdateBool(string sql, SqlParameter[] parms, bool esSP)
         {
             try
@@ -65,6 +70,11 @@
                 {
                     if (esSP) cmd.CommandType = CommandType.StoredProcedure;
                     cmd.ExecuteNonQuery();
+                    for (int i = 0; parms != null && i < parms.Length; i++)
+                    {
+                        if (parms[i].Direction != ParameterDirection.Input)
+                            parms[i].Value = cmd.Parameters[i].Value;
+                    }
                     return true;
                 }
             }
